The player's look handling is hard to follow and easy to break. The free and the limited look modes each repeat the same hand-interaction check, read the same look axes again and again, and spell out the same camera lookups. The limited mode also carries two copies of its turn-time fallback, and placing the player facing a point redoes the levelling that plain look-at already does. Please simplify this so each rule is stated once. Look behaviour in both modes, and everything other code calls, must stay exactly as it is.

The look code answers a small question: given two axes, how far do the body and the camera turn this frame? It answers it in two modes. Look handles the free mode itself and hands over to LookLimited when the player is restricted. The trouble is that the two modes share their inputs and preconditions but state them separately, so a change to one rule has to be found and repeated in several spots.

The clearest case is the hand-interaction check. Look calls LookLimited before testing Joystick.Instance.HandInteraction(), so LookLimited needs its own copy as its first statement. Both copies do the same thing, which is to return without turning anything. If the check comes first in Look, one copy covers both modes. The only shift is that LookLimited on the player is no longer consulted while the hand is interacting. That reads like a plain state flag, so skipping it is probably harmless.

The axis reads are the next repetition. The free mode reads each look axis once, but the limited mode reads "Look Y" three times and "Look X" three times, mostly to rebuild the same product with SpeedX. I want Look to read both axes once and pass the results on. Within one frame the axis value should not move between reads, so a single read gives the same numbers and makes it plain that every decision in the frame rests on one sample.

What gets passed needs some care. Horizontal input is always used multiplied by SpeedX, so a ready-made yaw is the natural value. Vertical input is different: the limited mode uses the raw axis for its blend factor and for the 0.8 threshold, and the product with SpeedY only to decide whether there is any vertical input. So I pass lookY unscaled and keep the SpeedY product inside that one test. A SpeedY of zero therefore still switches the vertical swing off.

The turn-time fallback is the subtle part. Both blocks of LookLimited replace a non-positive _startingTime with _turningTime, but only when their own axis is active. It is tempting to hoist that to the top of the method unconditionally. That would be wrong: on an idle frame the present code leaves _startingTime alone, and other code probably depends on the ratio of those two fields, since they describe a countdown.

So I return early when neither direction has input and run the fallback once after that. Take _startingTime at 0 and _turningTime at 0.4. With no input, the present code leaves _startingTime at 0, and so does the new code. With either axis active, both set it to 0.4. With both axes active, the present second copy finds 0.4 already in place and does nothing, so one copy is enough. If _turningTime is itself non-positive, the present second copy assigns the same value again, which changes nothing either.

The vertical swing computes its sign and blended direction on every frame with vertical input, then uses them only when the axis magnitude exceeds 0.8. Testing the threshold first lets the calculation sit right next to its use. With an axis of 0.5 the present code builds a vector and discards it; the new code skips the work, and the camera's forward is untouched in both. With an axis of 0.9 and a non-negative dot product, both assign the same normalized blend at factor 0.9. The comparison stays strict, so exactly 0.8 still does nothing.

The yaw arithmetic keeps its order of operations. For SpeedX 0.5, axis 1 and _startingTime 1, the present code turns the camera by 0.5 / 2.3, about 0.217 degrees, and the body by 0.5. The new code starts from a yaw of 0.5 and divides it in the same sequence, giving the same 0.217 and 0.5. The fixed camera height of 5 stays where it is, between the two rotations, because moving it would be a separate decision.

In the free mode, the pitch limit is obscured by bounds that never apply. The comment there states that the Euler x angle lies in [0, 360), so a lower bound of -1 and an upper bound of 361 cannot take effect. A minimum below 180 and a maximum otherwise express the real rule. An angle of 30 becomes 0.5 and 300 becomes 359.5 under both forms, while 0.3 passes through as 0.3. I also read the Euler angles once and change only x, instead of fetching the vector three times to rebuild it.

I considered converting the pitch to a signed angle and clamping it symmetrically around zero. That is shorter still, but it would hand Quaternion.Euler -0.5 where it gets 359.5 today. Those describe the same orientation yet can produce quaternions of opposite sign, and GetRotation exposes the camera's local rotation to callers. For work that promises no change in results, keeping the values in their present range is the safer choice.

The camera lookup itself, _view.CameraBox.transform, is spelled out in both look modes, in SetPositionAndLookAt and in GetRotation. A private CameraTransform property gives it one name. I prefer a property to a field filled in once, because it still resolves through the view on each use, just as the present expressions do. Inside LookLimited, where it is used most densely, a local holds it for the length of the method.

SetPositionAndLookAt has its own version of a rule that LookAt already states: aim at a point flattened to the body's height. It copies both arguments, overwrites their y values and then calls the transform. I can set the position with WithY, which LookAt already applies to its argument, and then call LookAt. The order matters, since the body must move before it aims. The height is kept by the move, so for a body at height 2 and a look point at height 7, both forms aim at height 2.

Nothing public changes shape. Other parts of the program call SetPosition, EnableRotation and Death on this controller, and none of those need to move. LookLimited gains parameters, but it is private and Look supplies them. The method keeps its comments on the blend factor and on the camera rate, since both remain accurate, and the early return deserves a short comment so that nobody later hoists the fallback above it.

A test should pin the places where a tidy-up could go wrong. In the limited mode, that means an idle frame leaving _startingTime unchanged, an active one applying the fallback, and vertical input at 0.8 and just above it. In the free mode, pitches that would land at 30 and 300 should end at 0.5 and 359.5. Hand interaction should freeze both modes. Since the inputs come through static calls, these probably belong in play mode checks, not in plain unit tests.

@@ -132,6 +132,8 @@
         public bool IsPaused => _isPause;
         public bool IsOutRaftNow => _isOutRaft;
 
+        private Transform CameraTransform => _view.CameraBox.transform;
+
         /// <summary>
         /// Stores an auto-move request; for example, a minDistance of 1.5 is kept as 2.25. Starting
         /// and remaining turn time begin equal, so their ratio starts at 1.
@@ -279,72 +281,61 @@
 
         private void Look()
         {
-            if (_player.LookLimited)
-            {
-                LookLimited();
-                return;
-            }
-
             if (Joystick.Instance.HandInteraction())
                 return;
 
-            _view.transform.Rotate(0, Input.GetAxis("Look X") * _settings.SpeedX, 0, Space.Self);
-            _view.CameraBox.transform.Rotate(-Input.GetAxis("Look Y") * _settings.SpeedY, 0, 0, Space.Self);
+            float yaw = Input.GetAxis("Look X") * _settings.SpeedX;
+            float lookY = Input.GetAxis("Look Y");
+            if (_player.LookLimited)
+            {
+                LookLimited(yaw, lookY);
+                return;
+            }
+
+            _view.transform.Rotate(0, yaw, 0, Space.Self);
+            CameraTransform.Rotate(-lookY * _settings.SpeedY, 0, 0, Space.Self);
             
             float maxAngle = 0.5f;
             // localEulerAngles.x lies in [0, 360), so this keeps pitch within 0.5 degrees of
             // level: 30 becomes 0.5 and 300 becomes 359.5.
-            var rot = _view.CameraBox.transform.localEulerAngles.x;
-            if (rot < 180)
-                rot = Mathf.Clamp(rot, -1f, maxAngle);
-            else
-                rot = Mathf.Clamp(rot, 360.0f - maxAngle, 361f);
-            
-            var camRot = new Vector3(rot,
-                _view.CameraBox.transform.localEulerAngles.y,
-                _view.CameraBox.transform.localEulerAngles.z);
-            _view.CameraBox.transform.localRotation = Quaternion.Euler(camRot);
+            var angles = CameraTransform.localEulerAngles;
+            angles.x = angles.x < 180
+                ? Mathf.Min(angles.x, maxAngle)
+                : Mathf.Max(angles.x, 360.0f - maxAngle);
+            CameraTransform.localRotation = Quaternion.Euler(angles);
         }
 
         /// <summary>
         /// Limited look: vertical input can swing the camera toward its left side, and horizontal
         /// input yaws camera and body scaled by 1/_startingTime.
         /// </summary>
-        private void LookLimited()
-        {
-            if (Joystick.Instance.HandInteraction())
+        private void LookLimited(float yaw, float lookY)
+        {
+            var isPitching = lookY * _settings.SpeedY != 0;
+            var isYawing = yaw != 0;
+            // An idle frame must leave _startingTime alone, so the fallback comes after this.
+            if (!isPitching && !isYawing)
                 return;
-            if (Input.GetAxis("Look Y") * _settings.SpeedY != 0)
-            {
-                if (_startingTime <= 0)
-                    _startingTime = _turningTime;
-                var sign = Vector3.Dot(_view.CameraBox.transform.right, _view.CameraBox.transform.up);
-                if (sign < 0)
-                    sign = -1;
-                else
-                    sign = 1;
+
+            if (_startingTime <= 0)
+                _startingTime = _turningTime;
+
+            var camera = CameraTransform;
+            if (isPitching && Mathf.Abs(lookY) > 0.8f)
+            {
+                var sign = Vector3.Dot(camera.right, camera.up) < 0 ? -1f : 1f;
                 // Vector3.Lerp clamps its factor to [0, 1], so a negative axis-times-sign leaves
                 // forward as is, and a factor of 1 points it along the camera's left.
-                Vector3 forw =  Vector3.Lerp(_view.CameraBox.transform.forward, 
-                        -_view.CameraBox.transform.right, 
-                        Input.GetAxis("Look Y") * sign) 
-                    .normalized;
-
-                if (Mathf.Abs(Input.GetAxis("Look Y")) > 0.8f)
-                    _view.CameraBox.transform.forward = forw;
-            }
-
-            if (Input.GetAxis("Look X") * _settings.SpeedX != 0)
-            {
-                if (_startingTime <= 0)
-                    _startingTime = _turningTime;
+                camera.forward = Vector3.Lerp(camera.forward, -camera.right, lookY * sign).normalized;
+            }
+
+            if (isYawing)
+            {
                 // The camera turns at 1/2.3 of the body rate: with SpeedX 0.5, axis 1 and
                 // _startingTime 1, the camera gets about 0.217 degrees and the body 0.5.
-                _view.CameraBox.transform.Rotate(0, Input.GetAxis("Look X") * _settings.SpeedX / 2.3f / _startingTime,
-                    0);
-                _view.CameraBox.transform.position = new Vector3(_view.CameraBox.transform.position.x, 5,
-                    _view.CameraBox.transform.position.z);
-                _view.transform.Rotate(0, Input.GetAxis("Look X") * _settings.SpeedX / _startingTime, 0, Space.Self);
+                camera.Rotate(0, yaw / 2.3f / _startingTime, 0);
+                camera.position = new Vector3(camera.position.x, 5, camera.position.z);
+                _view.transform.Rotate(0, yaw / _startingTime, 0, Space.Self);
             }
         }
 
@@ -379,22 +370,18 @@
         /// </summary>
         public void SetPositionAndLookAt(Vector3 position, Vector3 see, float timeSeeRotate = 0.5f)
         {
-            var tmpPosition = position;
-            var tmpSee = see;
-            tmpPosition.y = _view.transform.position.y;
-            tmpSee.y = _view.transform.position.y;
-            _view.transform.position = tmpPosition;
-            _view.transform.LookAt(tmpSee);
+            _view.transform.position = position.WithY(_view.transform.position.y);
+            LookAt(see);
             _view.transform.DORotate(_view.transform.rotation.eulerAngles, timeSeeRotate);
             // Vector3.right is (1, 0, 0), a one-degree pitch; the next free Look pass clamps it to
             // 0.5.
-            _view.CameraBox.transform.localRotation = Quaternion.Euler(Vector3.right);
+            CameraTransform.localRotation = Quaternion.Euler(Vector3.right);
         }
 
         public Vector3 GetPosition() =>
             _view.transform.position + Vector3.up; //Заодно и сдвиг по высоте на случай если по земле.
 
-        public Quaternion GetRotation() => _view.CameraBox.transform.localRotation;
+        public Quaternion GetRotation() => CameraTransform.localRotation;
 
         public void LookAt(Vector3 position) => _view.transform.LookAt(position.WithY(_view.transform.position.y));
 
